The signature screen loses what the user has drawn when Android rebuilds it, for example when the device is rotated. The pad then comes back with whatever points the view model holds, or blank if it holds none, so a half-finished signature disappears. A signature that was just wiped with Clear comes back. Strokes that were on the pad when the screen went away should be there when it returns, and a pad that was blank should stay blank. Opening the screen afresh should still show the view model's points. The view model must not change until the user saves.

The strokes a user draws live only in the pad control. When the screen is created, the present code loads `ViewModel.SignaturePoints` onto the pad if that value is not null, and that is the only place the pad's starting content comes from. `OnCreate` receives a `Bundle`, but nothing about the drawing is looked up in it. The activity attribute sets only a theme and declares no configuration changes that the activity handles itself, so by default Android destroys and recreates the activity on rotation.

Two cases show the damage. Suppose the view model holds no points and the user draws a stroke whose points are (10, 20) and (30, 40). After a rotation the null check on the view model fails, nothing is loaded, and the pad is blank. In the other case the view model already holds a signature and the user presses Clear, meaning to sign again. Clear leaves the view model alone, so after a rotation the null check passes and the wiped signature is back on the pad. A user who doesn't notice could save the wrong one.

The platform's own mechanism fits this well: write the pad's points in `OnSaveInstanceState` and read them back in `OnCreate`. The obvious alternative is to push the strokes into the view model as they are drawn or when the screen goes away. I reject that because the view model's points are what was there before this visit, and Cancel has to be able to walk away from the drawing. Mixing unsaved strokes into it would blur that line. Locking the orientation or declaring that the activity handles rotation itself would hide the common case, but would do nothing when the system reclaims the activity in the background.

A `Bundle` has no direct slot for an array of `System.Drawing.PointF`, but it takes a float array. I therefore flatten the points to alternating x and y values and rebuild them on the way in. The stroke above becomes 10, 20, 30, 40, and reading it back gives (10, 20) and (30, 40), which go to `LoadPoints` just as the view model's points do today. Float coordinates go in and out without conversion, so nothing is rounded.

The conversion must not be clever about which points matter. The pad hands out one flat array for the whole drawing, so it probably marks the gap between strokes with a special point inside that array. If I dropped points that look empty, separate strokes could be joined by a line. Both helpers therefore keep every point, in order, including one at (0, 0).

The blank pad needs care as well. After Clear the pad should give an empty points array, which flattens to an empty float array, and that has to mean something different from having no saved state. So the check in `OnCreate` is whether the array is present, not whether it has content. If it is present and empty, nothing is loaded and the newly created pad stays blank; the view model is not consulted. Only when there is no array at all, as on a fresh opening where the bundle is null, does the code fall through to `ViewModel.SignaturePoints` with the same null check and the same load as now.

In the second case above, the saved array has length zero, so the old signature no longer reappears. If the user had instead drawn extra strokes on top of the loaded signature, the pad's points should hold both, and both return together. Because exactly one source is ever used, nothing is loaded twice.

`OnSaveInstanceState` calls the base implementation first, so whatever the base classes store there is still stored, and the points go in under a key of their own. The cost is two floats per point, or eight bytes, so a signature of a few thousand points takes some tens of kilobytes, which a bundle can carry. The comment at the top says the view model's points are loaded first; that is now true only of a fresh opening, so it has to say so.

One limit stays. Points are restored at the coordinates at which they were drawn, with no scaling to the new pad size. If the pad is narrower after rotation, strokes near the far edge may fall outside it. The view model's points are loaded unscaled too, so this is no new kind of behaviour, and scaling would need the pad's size after layout. It also still has to be checked on a device whether the pad control restores anything itself; if it does, it should be the same strokes.

The order tests open this screen by its type, and the class name and base class stay as they are. New tests should pin down three things: strokes survive recreation with count, order and coordinates intact, a cleared pad stays blank although the view model holds points, and a first opening still shows the view model's points. A drawing of several strokes is the best input for the first, since it would expose a lost separator.

@@ -1,8 +1,9 @@
 /*
  * Captures a handwritten signature on a SignaturePadView and hands it back as PNG bytes plus the
- * raw stroke points. Any points the view model already holds are loaded onto the pad first. Save,
- * Clear and Cancel buttons drive the flow; Clear only wipes the pad and leaves the view model
- * unchanged.
+ * raw stroke points. On a fresh opening, any points the view model already holds are loaded onto
+ * the pad first. When Android recreates the screen, for example on rotation, the pad gets back the
+ * strokes it had instead. Save, Clear and Cancel buttons drive the flow; Clear only wipes the pad
+ * and leaves the view model unchanged.
  */
 using Android.App;
 using Android.Graphics;
@@ -22,6 +23,9 @@
     [Activity(Theme = "@style/Theme.Transparent")]
     public class SignatureView : ViewBase<SignatureView, SignatureViewModel>
     {
+        // Instance state key for the strokes on the pad, stored as x, y pairs.
+        const string DrawnPointsKey = "SignatureView.DrawnPoints";
+
         SignaturePadView _signaturePad;
 
         /// <summary>
@@ -39,6 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Flattens stroke points to x, y pairs, a form that a Bundle can hold. Every point is kept
+        /// in order, including any that the pad uses to separate strokes.
+        /// </summary>
+        static float[] PackPoints(System.Drawing.PointF[] points)
+        {
+            var values = new float[points.Length * 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                values[i * 2] = points[i].X;
+                values[i * 2 + 1] = points[i].Y;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Rebuilds the stroke points from the x, y pairs written by PackPoints.
+        /// </summary>
+        static System.Drawing.PointF[] UnpackPoints(float[] values)
+        {
+            var points = new System.Drawing.PointF[values.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new System.Drawing.PointF(values[i * 2], values[i * 2 + 1]);
+            }
+            return points;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -52,7 +84,17 @@
             _signaturePad.CaptionText = "";
             _signaturePad.SignaturePromptText = "";
 
-            if (ViewModel.SignaturePoints != null)
+            // Strokes kept from before a recreation win over the view model's points. An empty
+            // array means that the pad was blank, for example after Clear, and it stays blank.
+            var drawnPoints = bundle?.GetFloatArray(DrawnPointsKey);
+            if (drawnPoints != null)
+            {
+                if (drawnPoints.Length > 0)
+                {
+                    _signaturePad.LoadPoints(UnpackPoints(drawnPoints));
+                }
+            }
+            else if (ViewModel.SignaturePoints != null)
             {
                 _signaturePad.LoadPoints(ViewModel.SignaturePoints);
             }
@@ -91,5 +133,15 @@
                 ViewModel.Cancel();
             };
         }
+
+        /// <summary>
+        /// Keeps the unsaved strokes for the next instance of this screen, without touching the
+        /// view model.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloatArray(DrawnPointsKey, PackPoints(DrawingPoints));
+        }
     }
 }
